Extra objects given to the specification report factory only ever reach the root document. An area report always gets none, so an object that is supplied separately but belongs to one particular area cannot appear in that area's own specification. Let whoever creates the factory optionally decide, per area, which extra objects belong to it, and include those in that area's report. An object already among the area's records must not be supplied to it a second time. The root report, and every factory created without this choice, must behave as today.

The factory takes a list of extra objects at construction and keeps it in `_extraObjects`, but only `BuildRootReport` ever uses it. `BuildReport` passes `NoExtraObjects`, a shared empty array, whatever the area is. The comment on that array says this is deliberate: non-root reports never receive the extra objects. As a default that is sensible, but there is no way to ask for anything else, even when an extra object clearly belongs to one area.

The default has to stay. The extra list is one list for the whole factory, while `BuildReport` takes the records of a single area. If every area simply got the full list, an object that belongs to one area would be offered to all of them, and each area document would probably show it. So a plain on/off switch that hands `_extraObjects` to every report is the wrong shape: it swaps an omission for repetition. What is missing is a decision made per object and per area.

The factory cannot make that decision itself. Nothing in the lines I am touching tells me how an `IDbSpecificationObject` relates to an area, and inventing a rule here would be a guess about the drawing model. The caller is in a better position to know. I therefore take an optional function that receives an extra object and the area's records and answers whether the object belongs there. A caller that really wants every extra object everywhere can still return true each time, so the simpler switch is covered as a special case.

The function goes in as a last constructor parameter with a null default. `TerritorySpecificationUpdateCmd` creates this factory with `new SpecTableReportFactory(net, ...`, and a trailing optional parameter lets that call compile unchanged and get what it gets now. With no function, the selection returns `NoExtraObjects`, the very same empty list that `BuildReport` passes today. I add no null guard for the new parameter because null is a legitimate value here, just as it is for the nullable `extraCollector` beside it.

The edge case that matters most is overlap. If the function is written loosely, it may accept an object that is already among the area's records. The builder would then receive it once in the record set and once in the extra list, and would probably count it twice. `SortedByTypes` already returns a `HashSet`, so I check each extra object against that set first and skip the ones it contains. This uses the same equality that collapses duplicate records, so there is only one notion of "the same object" within an area report. As a side effect, the function is never asked about an object the area already holds.

Take extra objects A and B, and an area whose records are P and A, with a function that accepts everything. Today `BuildReport` passes the set of P and A together with an empty list, so B never gets there. With the new lines it passes the same set together with a list holding only B: A is skipped because the set contains it, and B is accepted. If the function accepts only A, the list comes out empty. If no function is given, the list is empty as well, exactly as before.

For the same extra objects, `BuildRootReport` still passes both A and B, even if one of them is also among the root records. I leave that alone on purpose. Applying the overlap check there would change root documents for existing callers, and the aim is only to open up the area reports. The comment inside `BuildRootReport` says it differs from `BuildReport` only by not using the empty list, which stops being accurate, so I reword it to say that the root gets every extra object without selection.

The function gets the records exactly as they were handed to `BuildReport`, not the sorted set. That way the caller sees its own list in its own order, and `SortedByTypes` works on a copy, so the sort does not disturb it. I compute the set once, before the selection, and use it both for the overlap check and for the build. The selection walks `_extraObjects` from start to end, so the accepted objects keep their supplied order. An area with no records is still offered the extra objects; the function simply sees an empty list and decides.

Three other comments promise that only the root receives extra objects: the file header, the Russian class summary and the note on `NoExtraObjects`. All of them become false once a function is supplied, so they change along with the behaviour. One thing still has to be checked outside these lines: the same `Build` method serves both reports, so the builder should probably handle a non-empty extra list for an area as it does for the root, but that deserves a look with a real area template.

Tests should pin down four things. Without a function, an area report is built with no extra objects. With one, only the accepted objects arrive, in their supplied order. An accepted object that is also an area record arrives once, through the records. The root report receives the full list whether or not a function is given, and the function is never called for it. Since the builder is probably not easy to substitute, comparing finished documents for a small net may be the practical way to check this.

@@ -2,9 +2,10 @@
  * Builds specification reports for area records and for the root document of a territory
  * specification. Both entry points copy the incoming records, sort them by type and turn them into
  * a set. They then hand that set to a freshly created table builder, together with the net, the
- * fixed settings and the optional extra-object collector. Only the root variant also receives the
- * extra objects supplied at construction. A null result from the builder is reported as a missing
- * template.
+ * fixed settings and the optional extra-object collector. The root variant also receives all the
+ * extra objects supplied at construction. An area report receives only those that the optional
+ * area predicate assigns to it, and none when no predicate is given. A null result from the
+ * builder is reported as a missing template.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 /// <summary>
 ///     Собирает область/контур/корневой документ спецификации для пар (net, area-объект):
 ///     сортирует записи, строит отчёт билдером <see cref="SpecTableBuilder" />
-///     и (для корневого варианта) подмешивает дополнительные объекты через
+///     и (для корневого варианта, а при заданном условии принадлежности — и для областей)
+///     подмешивает дополнительные объекты через
 ///     <see cref="IExtraObjectCollector" />.
 /// </summary>
 /// <remarks>
@@ -34,11 +36,18 @@
 internal sealed class SpecTableReportFactory : IReportAreaDocumentFactory<IDbSpecificationObject>
 {
     /// <summary>
-    /// Shared empty list passed by BuildReport, so that non-root reports never receive the extra
-    /// objects.
+    /// Shared empty list passed by BuildReport when no area predicate is given, so that non-root
+    /// reports do not receive the extra objects by default.
     /// </summary>
     private static readonly IReadOnlyList<IDbSpecificationObject> NoExtraObjects =
         Array.Empty<IDbSpecificationObject>();
+
+    /// <summary>
+    /// Decides whether an extra object belongs to the area with the given records. May be null;
+    /// area reports then receive no extra objects.
+    /// </summary>
+    private readonly Func<IDbSpecificationObject, IReadOnlyList<IDbSpecificationObject>, bool>?
+        _extraObjectBelongsToArea;
 
     /// <summary>
     /// May be null; it is passed to the builder unchanged, and the builder decides what a missing
@@ -49,11 +58,17 @@
     private readonly IAcadNet _net;
     private readonly SpecTableReportSettings _settings;
 
+    /// <summary>
+    /// The root report always receives all of extraObjects. The optional extraObjectBelongsToArea
+    /// is asked, for each extra object and the records of an area, whether that area's report
+    /// receives the object too.
+    /// </summary>
     public SpecTableReportFactory(
         IAcadNet net,
         SpecTableReportSettings settings,
         IExtraObjectCollector? extraCollector,
-        IReadOnlyList<IDbSpecificationObject> extraObjects)
+        IReadOnlyList<IDbSpecificationObject> extraObjects,
+        Func<IDbSpecificationObject, IReadOnlyList<IDbSpecificationObject>, bool>? extraObjectBelongsToArea = null)
     {
         Guard.ThrowIf.Argument.IsNull(net, nameof(net));
         Guard.ThrowIf.Argument.IsNull(settings, nameof(settings));
@@ -63,6 +78,7 @@
         _settings = settings;
         _extraCollector = extraCollector;
         _extraObjects = extraObjects;
+        _extraObjectBelongsToArea = extraObjectBelongsToArea;
     }
 
     /// <summary>
@@ -74,15 +90,32 @@
     public DocReport BuildReport(IReadOnlyList<IDbSpecificationObject> records)
     {
         Guard.ThrowIf.Argument.IsNull(records);
-        return Build(SortedByTypes(records), NoExtraObjects);
+        var sorted = SortedByTypes(records);
+        return Build(sorted, SelectAreaExtraObjects(records, sorted));
     }
 
     public DocReport BuildRootReport(IReadOnlyList<IDbSpecificationObject> records)
     {
         Guard.ThrowIf.Argument.IsNull(records);
-        // Differs from BuildReport only in passing the extra objects given at construction instead
-        // of the empty list.
+        // Differs from BuildReport only in passing every extra object given at construction,
+        // without any selection.
         return Build(SortedByTypes(records), _extraObjects);
+    }
+
+    /// <summary>
+    /// Picks the extra objects that belong to an area, in the order they were supplied. An object
+    /// already among the area's records is skipped, so the builder does not receive it twice.
+    /// </summary>
+    private IReadOnlyList<IDbSpecificationObject> SelectAreaExtraObjects(
+        IReadOnlyList<IDbSpecificationObject> areaRecords,
+        HashSet<IDbSpecificationObject> uniqueRecords)
+    {
+        if (_extraObjectBelongsToArea == null)
+            return NoExtraObjects;
+
+        return _extraObjects
+            .Where(extra => !uniqueRecords.Contains(extra) && _extraObjectBelongsToArea(extra, areaRecords))
+            .ToList();
     }
 
     /// <summary>
